Opening the dialog that asks for the aspnet_setreg.exe path does more work than it needs to. The form is laid out before its text is localized, then again as localized labels arrive, and the Browse string is looked up twice. The dialog should be constructed with a single layout and no repeated lookup, while its texts, final appearance and behaviour stay exactly as they are.

The constructor calls InitializeComponent and then Translate_Strings, with nothing holding layout back between or around them. InitializeComponent probably follows the usual designer pattern of suspending layout, resuming it and performing one pass at its end. By the time Translate_Strings runs, layout is live again. The labels are probably auto-sized, so each new label text makes the form lay out its children once more. Separately, Translate_Strings asks Localize for STR_RC_BROWSE twice, once for the form title and once for btnBrowse. None of this is a hot loop, but it is wasted work every time the dialog is built.

I want one suspension that covers both steps, so the constructor is the right owner. Windows Forms counts SuspendLayout calls, so an outer pair nests safely around whatever InitializeComponent does: its own resume only lowers the count, and a PerformLayout made meanwhile is deferred. Suspending only inside Translate_Strings would merge the label passes but still leave the earlier pass over text that is about to be replaced. Moving the localization into InitializeComponent would also give one pass, but the designer may rewrite that method, so I leave it alone. The order of the two calls has to stay, because the controls must exist before their text is set.

Take a language in which all three label texts differ from what InitializeComponent gave them. Assuming auto-sized labels and the usual closing PerformLayout, the present constructor runs four layout passes: one at the end of InitializeComponent and one each for lblPath, lblNotFound1 and lblNotFound2. With the outer suspension it runs one, after the last text is set. For the lookups, the present method calls GetString seven times for six distinct keys; holding the browse text in a local brings that to six, and both the title and the button still receive the same string.

If a localized text equals the one already on a label, the setter does nothing, so the present cost is lower in that case and the gain shrinks; the result is still correct. Ending with ResumeLayout(false) and then PerformLayout makes the final pass explicit, so it does not depend on whether anything was deferred. Font scaling, if the form uses it, now happens at the outer resume, when the final texts are present, and I expect the same geometry; that deserves a look at a non-default DPI. I add no try/finally, because an exception here means the form is never handed to the caller.

AdminConsole creates the dialog with the parameterless constructor inside a using block and reads FilePath, and neither is affected. The header comment describes the constructor, so it should mention the single layout. A test can count Layout events on a form built with the same nesting, and check that each label's size matches its localized text after construction. It should also confirm that the title and btnBrowse carry the same STR_RC_BROWSE value.

@@ -1,8 +1,8 @@
 /*
  * Dialog that asks for the path to aspnet_setreg.exe. The constructor localizes all text after the
- * controls exist. Browse copies a chosen file into the text box, and OK checks it before storing
- * it in FilePath. Cancel closes through its DialogResult and leaves FilePath unchanged, empty by
- * default.
+ * controls exist, and lays the form out once when both steps are done. Browse copies a chosen file
+ * into the text box, and OK checks it before storing it in FilePath. Cancel closes through its
+ * DialogResult and leaves FilePath unchanged, empty by default.
  */
 using System;
 using System.ComponentModel;
@@ -34,18 +34,30 @@
 
         public BrowseAspnetSetReg()
         {
+            // Suspend calls are counted, so this outer pair keeps layout off through
+            // InitializeComponent and until the localized text is in place as well.
+            SuspendLayout();
             InitializeComponent();
             // Must follow InitializeComponent, because the controls it sets text on are created
             // there.
             Translate_Strings();
-        }
-
+            // A single pass now sizes the labels to their final text.
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Call with layout suspended. The labels size themselves to their text, so each new text
+        /// would otherwise lay out the whole form again.
+        /// </summary>
         private void Translate_Strings()
         {
-            Text = Localize.GetString("STR_RC_BROWSE");
+            // The form title and the Browse button share one string.
+            var browseText = Localize.GetString("STR_RC_BROWSE");
+            Text = browseText;
             btnOK.Text = Localize.GetString("STR_RC_OK");
             btnCancel.Text = Localize.GetString("STR_RC_CANCEL");
-            btnBrowse.Text = Localize.GetString("STR_RC_BROWSE");
+            btnBrowse.Text = browseText;
             lblPath.Text = Localize.GetString("STR_RC_FILEPATH_ASPNET_SETREG");
             lblNotFound1.Text = Localize.GetString("STR_RC_ASPNET_SETREG_NOT_FOUND");
             lblNotFound2.Text = Localize.GetString("STR_RC_ENTER_FILEPATH_TO_ASPNETSETREG");
